The simple selector bar draws every label at full width from left to right, however little room there is. When the labels together are wider than the space between the end caps, the later ones run over the right cap and out of the control, so the user can move to an item that cannot be seen. Keep the selected label in view while the control has focus, and the current label otherwise. Show only whole labels, with '<' or '>' where more are hidden, and make hidden labels unclickable. A row that fits must look as it does now.

Render places labels by moving rcItem.X to the right: a '|' mark and a scaled gap before every label but the first, then the label's measured width and another gap. Nothing in that loop compares the position with the end of the bar. The loop runs from 0 to itemCount whatever the rectangle holds, so the row is as long as its labels make it.

The bar itself does know where it ends. maxX is computed as the start of the right cap, and the middle image is tiled up to it. The labels never consult that value. Once the row is too long, labels cross the cap and then go on past the rectangle the control was given.

Rendering also feeds hit testing, since each rcItem is put into Rects and, as the header comment says, HitTest searches those rectangles. A label beyond the right edge therefore has bounds out there too. Worse for someone using the keyboard, the white box for SelectedIndex is drawn around the same rectangle, so the focus can sit on a label that is off the control.

An example makes it concrete. Say the left cap ends at x 10 and the right cap starts at 210, there are four labels 60 wide, ScaleX(4) gives 4 and the '|' measures 8. One label then starts 76 after the previous one, at 10, 86, 162 and 238. The third ends at 222, already 12 over the cap, and the fourth starts 28 past where the cap begins.

I considered shrinking the font or cutting labels short. Shrinking needs fonts beyond FontNormal and FontBold and makes a long row hard to read, and cutting text makes similar labels look alike. Wrapping to a second row does not suit a bar that is one image high. Scrolling by whole labels keeps the look of the row and asks nothing new of the control, because Index, SelectedIndex and HasFocus are all there already.

The item to follow depends on focus. With focus the user is moving SelectedIndex, so that label has to be visible; without it the bold Index is what matters. If the chosen index lies outside the items, I leave the row where it stands instead of guessing. One consequence is that the row can move when focus leaves, if Index and SelectedIndex are far apart, and that is what the rule should do.

I keep the first drawn index in a field between renders. Deriving it afresh each time would be simpler, but then the followed label would always land at the right-hand end, and the row would shift even when the user steps to a neighbour that is already visible. With the position remembered, it moves only when the followed label would otherwise be hidden or when room would be wasted. A label the mouse can reach is normally fully drawn already, so selecting it does not normally make the row jump beneath the pointer.

The core is one small search, FirstThatFits: starting at an end index, walk back while the earlier label and its separator still fit the room, and go no further than a stop index. Run from the last item down to 0, it tells whether the entire row fits, because only then does it return 0. Its answer is also the furthest the row should ever scroll, so taking the minimum with the remembered index handles a shorter item list and a widened control together. Run from the followed label down to the remembered index, it scrolls right just as far as necessary.

The widths have to be known before the first label is placed, so measuring moves ahead of the drawing loop. The current item is bold and wider, and measuring it in the wrong font would throw the fit off. Both steps therefore get the font from GetItemFont. The separator is measured once with the same truncation to int and the same scaled gap as before, so a row that fits keeps its positions exactly.

When the row does not fit, I reserve space for a mark on both sides, even if only one is drawn. Otherwise the room would depend on which marks appear, and that in turn depends on the room. It also stops labels from shifting sideways by a mark's width when the first one scrolls off. The '<' is drawn when the first index is above 0, and the '>' when the loop meets a label that does not fit.

With the example and a '>' that measures 10, the reserve is 14 a side, so labels run from 24 to 196 and have 172 of room. With SelectedIndex 0 and focus, labels 0 and 1 occupy 24 to 84 and 100 to 160. The next would end at 236, so '>' is drawn at 200 and the loop stops. Moving to SelectedIndex 3 makes the search accept label 2 (136 in total) and refuse label 1 (212), so labels 2 and 3 take those same two places, with '<' at 10. Stepping back to 2 moves nothing; stepping to 1 makes label 1 the first.

Rects has to stay indexed like the items, since its position is what identifies an item. I fill it with empty rectangles for all items first and then overwrite the entries that are drawn. An empty rectangle contains no point, not even the origin, so a hidden label cannot be hit and the search needs no change. The '<' and '>' marks are only hints; they have no entry and do not react to a click.

Some edges need care. With no items or only one there is nothing to scroll to, so the overflow branch requires more than one item; this also keeps the search from being given an end index of -1. A lone label that is too wide is drawn as today. In a longer row, a label wider than the whole room is still drawn when it comes first, and runs over the right side, possibly across the '>'. That seems better than leaving the focused item blank.

Tests should pin down that a fitting row gives the same rectangles as before, including the wider bold label, and that the count in Rects always equals the item count. For a row that is too long, they should step SelectedIndex to the end and back, and check that its rectangle lies inside the caps each time and that hidden entries are empty. Losing focus, a shortened item list and a widened rectangle deserve a case each. It still has to be checked that every control holds its own handler, because the remembered position belongs to a single row.

@@ -1,7 +1,10 @@
 /*
  * Draws a horizontal bar from left, middle and right images and lays the item labels along it from
  * left to right, separated by '|' marks. The current Index is drawn bold, and the SelectedIndex
- * gets a white box when the control has focus. Render records each label's rectangle in Rects, and
+ * gets a white box when the control has focus. When the labels are wider than the bar, only a run
+ * of whole labels is drawn. It is scrolled to include the SelectedIndex when the control has focus
+ * and the Index otherwise, and '<' or '>' marks a side where labels are hidden. Render records each
+ * drawn label's rectangle in Rects, with an empty rectangle for each hidden label, and
  * HitTest searches those rectangles. Hit testing therefore reflects the latest render, and it
  * returns -1 before the first render or when no label contains the point. Initialize must run
  * before Render so that the control and the images are set.
@@ -29,9 +32,15 @@
         private static Image BarRight;
         private static Image BarMiddle;
         /// <summary>
-        /// Label bounds from the last Render, indexed the same way as the items.
+        /// Label bounds from the last Render, indexed the same way as the items. A hidden label has
+        /// an empty rectangle, which contains no point.
         /// </summary>
         List<Rectangle> Rects = new List<Rectangle>();
+        /// <summary>
+        /// Index of the leftmost label drawn by the last Render. It is kept between renders so that
+        /// the row only scrolls when it has to.
+        /// </summary>
+        private int firstVisible = 0;
         private static bool imagesLoaded = false;
         protected IExposeSimpleSelector Control;
 
@@ -73,6 +82,66 @@
 
         public void OnMouseDn(MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The current item is bold and therefore wider, so measuring and drawing both use this.
+        /// </summary>
+        private Font GetItemFont(int index)
+        {
+            return index == Control.Index ? Constants.FontBold : Constants.FontNormal;
+        }
+
+        private int[] MeasureItems(Graphics g, int itemCount)
+        {
+            int[] widths = new int[itemCount];
+
+            for (int i = 0; i < itemCount; ++i)
+            {
+                widths[i] = (int)g.MeasureString(Control.GetItem(i).ToString(), GetItemFont(i)).Width;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Walks back from the end item, but not past the stop item, while the labels still fit in
+        /// the room. Returns the end item itself if nothing before it fits.
+        /// </summary>
+        private static int FirstThatFits(int[] widths, int between, int room, int end, int stop)
+        {
+            int first = end;
+            int used = widths[end];
+
+            while (first > stop && used + between + widths[first - 1] <= room)
+            {
+                --first;
+                used += between + widths[first];
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Picks the leftmost label to draw when the row is too wide, moving it as little as possible.
+        /// </summary>
+        private int GetFirstVisible(int[] widths, int between, int room)
+        {
+            // Never scroll further than it takes to show the last label.
+            int first = Math.Min(firstVisible, FirstThatFits(widths, between, room, widths.Length - 1, 0));
+            int target = Control.HasFocus ? Control.SelectedIndex : Control.Index;
+
+            if (target < 0 || target >= widths.Length)
+            {
+                return first;
+            }
+
+            if (target < first)
+            {
+                return target;
+            }
+
+            return FirstThatFits(widths, between, room, target, first);
         }
 
         public void Render(Graphics g, Rectangle rc)
@@ -82,7 +151,7 @@
             // Centres the bar images vertically in rc.
             int y = rc.Y + rc.Height / 2 - BarLeft.Height / 2;
             // maxX is where the right cap starts. The middle image is tiled from the end of the
-            // left cap until x reaches it.
+            // left cap until x reaches it. The room for labels ends there as well.
             int maxX = rc.Right - BarRight.Width;
 
             g.DrawImage(BarLeft, x, y);
@@ -103,36 +172,62 @@
             rcItem.Y = rc.Y + rc.Height / 2 - Constants.FontNormalHeight / 2 - 1;
             rcItem.Height = Constants.FontNormalHeight;
             int itemCount = Control.ItemCount;
-            // Rects is rebuilt on every render, which drops bounds from an earlier layout.
+            int[] widths = MeasureItems(g, itemCount);
+            // The '|' mark's measured width plus a scaled 4-pixel gap.
+            int markWidth = (int)g.MeasureString("|", Constants.FontNormal).Width + Configuration.ScaleX(4);
+            int between = Configuration.ScaleX(4) + markWidth;
+            int limit = maxX;
+
+            if (itemCount > 1 && FirstThatFits(widths, between, limit - rcItem.X, itemCount - 1, 0) > 0)
+            {
+                // Room for '<' and '>' is kept on both sides even if only one of them is drawn, so
+                // the labels do not shift when the row starts to scroll.
+                int arrowWidth = (int)g.MeasureString(">", Constants.FontNormal).Width + Configuration.ScaleX(4);
+                int arrowX = rcItem.X;
+
+                rcItem.X += arrowWidth;
+                limit -= arrowWidth;
+                firstVisible = GetFirstVisible(widths, between, limit - rcItem.X);
+
+                if (firstVisible > 0)
+                {
+                    g.DrawString("<", Constants.FontNormal, Constants.WhiteBrush, arrowX, rcItem.Y);
+                }
+            }
+            else
+            {
+                firstVisible = 0;
+            }
+
+            // Rects is rebuilt on every render, which drops bounds from an earlier layout. Every
+            // item starts out with an empty rectangle, and the drawn ones are filled in below.
             Rects.Clear();
-
-            for (int i = 0; i < itemCount; ++i)
-            {
-                if (i != 0)
-                {
-                    // Each label after the first is preceded by a '|' drawn at the current x. Then
-                    // x moves past the mark's measured width plus a scaled 4-pixel gap.
-                    SizeF sf = g.MeasureString("|", Constants.FontNormal);
-
+            Rects.AddRange(new Rectangle[itemCount]);
+
+            for (int i = firstVisible; i < itemCount; ++i)
+            {
+                if (i != firstVisible)
+                {
+                    if (rcItem.X + markWidth + widths[i] > limit)
+                    {
+                        g.DrawString(">", Constants.FontNormal, Constants.WhiteBrush, limit + Configuration.ScaleX(4), rcItem.Y);
+                        break;
+                    }
+
+                    // Each label after the first drawn one is preceded by a '|' at the current x.
                     g.DrawString("|", Constants.FontNormal, Constants.WhiteBrush, rcItem);
-                    rcItem.X += (int)sf.Width + Configuration.ScaleX(4);
-                }
-
-                Font font = Constants.FontNormal;
-
-                if (i == Control.Index)
-                {
-                    font = Constants.FontBold;
-                }
-
+                    rcItem.X += markWidth;
+                }
+
+                Font font = GetItemFont(i);
                 String str = Control.GetItem(i).ToString();
-                // The width is measured in the chosen font, so the bold current item gets a wider
+                // The width was measured in the same font, so the bold current item gets a wider
                 // rectangle and pushes later labels right.
-                rcItem.Width = (int)g.MeasureString(str, font).Width;
+                rcItem.Width = widths[i];
                 
                 // Draw the item
                 g.DrawString(str, font, Constants.WhiteBrush, rcItem);
-                Rects.Add(rcItem);
+                Rects[i] = rcItem;
 
                 // If this item is the "row/col" then draw a rectangle around it
                 if (Control.HasFocus && i == Control.SelectedIndex)
